NC programs are usually identified by an O number, but the program information only carries the name as text. Names padded to different widths, or not padded at all, therefore sort by character: O10 lands before O9, and nothing says that O1 and O0001 carry the same number.

Please let callers obtain the O number of a program, with a clear answer when the name is not an O number, and put program lists in numeric order. Numbered programs should come first, the rest by name. What counts as the same program, and the serialized data, must stay as they are.

The class describes one program on an NC, and the only handle it offers on the program's identity is the string `name`. Its doc comment just says it is the program name. Nothing records that a large share of these names have a structure, the letter O followed by digits, where the digits are a number and not mere text. Anyone who wants that number has to take the string apart again on the calling side.

That matters because the number of digits is not fixed. I know that the program builds some names by padding the digits to a variable width, and that one list is ordered with a plain case-insensitive string comparison of the names. As long as every name in a list has the same width, text order and numeric order agree. Once widths are mixed, or a name arrives unpadded, they part ways.

Two examples show it. Comparing O9 with O10 as text decides on the second character, where 1 is less than 9, so O10 comes first. Comparing O0002 with O00000100 decides on the fifth character, where 2 meets 0, so program 100 comes before program 2. With the numeric comparison both pairs come out the other way round: 9 before 10, and 2 before 100.

The first thing I need is therefore a reading of the O number from the name. I make it a method, `GetProgramNo`, that works from the current `name` each time, because `name` has a public setter and a stored number could go stale. It also stays out of the serialized form: the class is a `[DataContract]` and only members marked `[DataMember]` take part, so a method leaves the contract untouched. A read-only property would be equally safe for the contract, but it could turn up as an extra column wherever a grid is bound to these objects, and a method avoids that question.

The return type is `int?`. A program called MAIN has no number, and a sentinel such as 0 or -1 would have to be remembered by every caller; zero is worse still, since O0000 would parse to it. With a nullable result, O0000 gives 0 and MAIN gives null, and the two cannot be confused.

The parse has to be strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so a sign or blanks after the O are refused: O-12 gives null and not minus twelve. A bare O leaves an empty string, which also fails to parse. OABC and O12A give null, as does a digit run too large for an `int`. The prefix is matched without regard to case, because the comment on equality says names are compared case-insensitively, and it would be odd for o0001 and O0001 to be equal while only one of them had a number.

A null name also needs a decision. The comment above the hash code warns that `name` may be null, and a deserialized object could probably end up that way. Such an entry simply has no number, so I return null there too. The ordering copes with it as well, since `String.Compare` accepts null strings.

The second piece is the ordering itself, a static `CompareByProgramNo` that takes two `PrgInfo` objects, so that it can be handed straight to `List.Sort`. I prefer that to implementing `IComparable<PrgInfo>`, because that would declare one natural order for the type and could change what an argument-free sort or a sorted collection does. A named comparison has to be asked for, so nobody's existing order moves.

Mixed lists need a rule that stays consistent. Numbered programs come before the others, numbered ones go by number, and everything else goes by name. Without the first rule I would be comparing numbers in some pairs and text in others, which can produce cycles that a sort does not tolerate. The visible consequence is that O0001 precedes MAIN in this order, whereas a pure name order puts MAIN first.

When two numbers are equal, as with O1 and O0001, I fall back to the name, which puts O0001 first. That makes the result zero only when the names match apart from case, which is the same notion of sameness the class already documents. Two entries with the same name on different paths therefore still compare as equal, and `List.Sort` makes no promise about their relative order. I leave that alone: breaking the tie by path would set the comparison at odds with equality.

I considered making equality itself number-aware, so that O1 and O0001 would be the same program, and I decide against it. Collections already depend on identity by name, the hash code would have to follow, and an NC may well treat the two spellings as separate entries. Now that the class can report equal numbers for both, though, a reader might assume they are equal objects, so the comment in `Equals` has to say explicitly that the digit count still matters. The comment on `name` should mention the O number form for the same reason.

Tests should pin the parse with O0001 and o1 giving 1, O0000 giving 0, and MAIN, O, O-12, O12A, a null name and O99999999999 all giving null. For the ordering, a shuffled list of MAIN, O10, O9, O00000100 and O0002 should sort to O0002, O9, O10, O00000100, MAIN. One more check should confirm that O1 and O0001 remain unequal, and another that the serialized output gains no member. The comparison expects two non-null entries and its doc comment says so; whether any list holds null entries still has to be checked before a caller switches to it.

@@ -1,16 +1,24 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MibeVio
 {
     /// <summary>
     /// NC 上のプログラム情報
+    /// O 番号は name から都度求めるため、シリアライズ対象には含まない
     /// </summary>
     [DataContract]
     public class PrgInfo : IEquatable<PrgInfo>
     {
         /// <summary>
+        /// O 番号形式のプログラム名の先頭文字
+        /// </summary>
+        private const string ProgramNoPrefix = "O";
+
+        /// <summary>
         /// プログラム名
+        /// 「O + 数字」の形式のときは O 番号を持つ(GetProgramNo 参照)
         /// </summary>
         [DataMember]
         public string name { get; set; }
@@ -70,6 +78,31 @@
         }
 
         /// <summary>
+        /// O 番号取得
+        /// </summary>
+        /// <returns>O 番号(プログラム名が O 番号形式でないときは null)</returns>
+        public int? GetProgramNo()
+        {
+            // The prefix ignores case, as Equals does. A null name has no number either.
+            if (String.IsNullOrEmpty(name) ||
+                !name.StartsWith(ProgramNoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // NumberStyles.None refuses signs and blanks, so only a pure digit run counts as a
+            // number. Leading zeros do not matter: O1 and O0001 both give 1.
+            int no;
+            if (!int.TryParse(name.Substring(ProgramNoPrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out no))
+            {
+                return null;
+            }
+
+            return (no);
+        }
+
+        /// <summary>
         /// 同一判定
         /// </summary>
         /// <param name="other">比較要素</param>
@@ -78,7 +111,8 @@
         {
             // Identity is the program name only, compared case-insensitively. Two entries on
             // different paths, or with a different size or date, still count as equal, so
-            // collections treat them as duplicates.
+            // collections treat them as duplicates. The digit count is part of the name: O1 and
+            // O0001 are not equal here, although GetProgramNo gives 1 for both.
             if (other == null)
             {
                 return (false);
@@ -116,5 +150,36 @@
             // goes into a hash-based collection.
             return (StringComparer.OrdinalIgnoreCase.GetHashCode(name));
         }
+
+        /// <summary>
+        /// O 番号順の比較(List.Sort 用)
+        /// O 番号を持つものを番号順で先に、それ以外を名称順で後に並べる
+        /// </summary>
+        /// <param name="a">比較要素(null 不可)</param>
+        /// <param name="b">比較要素(null 不可)</param>
+        /// <returns>比較結果</returns>
+        public static int CompareByProgramNo(PrgInfo a, PrgInfo b)
+        {
+            int? noA = a.GetProgramNo();
+            int? noB = b.GetProgramNo();
+
+            // Keeping the two groups apart avoids mixing numeric and text order in one sort.
+            if (noA.HasValue != noB.HasValue)
+            {
+                return (noA.HasValue ? -1 : 1);
+            }
+
+            if (noA.HasValue)
+            {
+                int result = noA.Value.CompareTo(noB.Value);
+                if (result != 0)
+                {
+                    return (result);
+                }
+            }
+
+            // The name decides the rest, so the result is 0 only for entries that Equals accepts.
+            return (String.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
